The social tests can only seed inbox notices that have never been claimed, so they cover a prize only as it is redeemed during the test itself. There is no check of what a player sees when a prize was already redeemed on the server before the inbox loads, for example in an earlier session. Such a deal should open as Redeemed with its stamp, and pressing its button again should not change the server. An item prize from a notice that is already claimed should be refused, with no item added. The seeding helper should also be able to create notices that start claimed.

Notify builds a notification row directly in server state. It takes a customer, a type, a timestamp, a content text and a data object. It always writes the row with view 0, claim 0 and delete 0, and its comment says so: a new row starts unviewed, unclaimed and not deleted. Every prize test therefore starts from an unclaimed notice. The claimed state is only ever reached by clicking through BtnRedeemClick twice in the same session. After that the tests never reload the inbox. A notice that arrives claimed from the server is never covered.

That matters because the panel has two ways to show "Redeemed". One is the local switch after a successful redeem. The other is probably driven by the loaded claim flag. Only the first is exercised today. If the panel ignored the stored flag, a player could press Redeem and Confirm on a deal they already used, and no test would notice.

I want Notify to be able to seed a claimed notice. Existing callers must not change. An optional bool parameter, claimed, defaulting to false, does this: every current call still writes claim 0, and a caller that passes claimed: true gets claim 1. I considered editing the row after Notify returns, the way the discount test already patches cp_id through Notification(deal). That works for one field, but the claimed state is part of what the notice is, and the header comment and Notify's own comment describe the seeding helpers. So the option belongs in the helper, and both comments have to be corrected to mention it.

I also considered a viewed option. Nothing in the tests reads the view flag except after Btn1Click, and I don't know how the unread badge treats viewed notices, so I leave it out rather than assert a guess.

The first new case seeds the same Free Bento pc_discount notice the existing test uses, with claimed: true, and sets its cp_id to its own id in the same way. Opening the inbox should show one row. Btn1Click on that row should give a panel titled "Free Bento" whose button already reads "Redeemed", with imgStamp active. A single further BtnRedeemClick must not turn the button into "Confirm". Notification(deal)["claim"] must still be 1. So with claimed left false, the first press turns the text to "Confirm", as the existing test asserts for the item prize. With claimed true, the same press must leave "Redeemed".

The second case belongs next to the item test. That test already defines Claim and the shared items data with item_ids 24 and 25, and it shows that once one item of a notice is claimed, claiming the other gives "Oops!: You have claimed this item". That refusal probably comes from the notice's claim flag on the server. So a notice seeded claimed should refuse its first item the same way. The new customer is made with NewCustomer and given a deep clone of items. Each clone matters because Notify writes content_exist into the object and attaches it as a child. Claiming "Bunny Ears" should show that popup, and the customer's items array should stay empty. The full customer case already asserts that a customer whose claim is refused has no items. OpenInbox is asked for two rows, as for the other two-item notices. Whether a claimed notice still lists both rows on load is part of what this case pins down.

Edge cases are few. Notify still takes the largest cn_id plus one, so it still needs a notification already in state, as before. The claimed flag touches only the claim field; view and delete stay 0. Passing claimed by name keeps the calls readable next to the long data objects.

Nothing outside the test class changes. No server call, stored field or protocol is new, since claim is already a field of the row Notify writes. Existing tests keep their exact expectations, because their Notify calls are unchanged and default to an unclaimed notice.

@@ -2,7 +2,8 @@
  * These tests cover the HomePage's leaderboard, friends, inbox, album, promo codes, prizes and
  * achievements against server state. NewCustomer registers a record, renames it, marks it as not a
  * guest and returns the live record, so later edits change the server directly. Notify and Request
- * insert inbox notices and friend requests straight into server state for the game to load. Open
+ * insert inbox notices and friend requests straight into server state for the game to load; Notify
+ * can also insert a notice that is already claimed, as if redeemed in an earlier session. Open
  * points the shared customer at a record and waits until HomePage is ready. Cells, Names and Rows
  * read the visible list cells, and Live polls in real time for updates that arrive without a
  * request of the test's own.
@@ -52,7 +53,7 @@
     static int Id(JsonObject c) { return (int)c["customer_id"]; }
     static string Nick(JsonObject c) { return (string)c["nickname"]; }
 
-    static int Notify(JsonObject c, string type, string createdAt, string content, JsonObject data)
+    static int Notify(JsonObject c, string type, string createdAt, string content, JsonObject data, bool claimed = false)
     {
         lock (State)
         {
@@ -63,9 +64,9 @@
             // This writes into the caller's data object, which then becomes a child of the new
             // row.
             data["content_exist"] = true;
-            // A new row starts unviewed, unclaimed and not deleted.
+            // A new row starts unviewed and not deleted. It is unclaimed unless claimed is passed.
             all.Add(new JsonObject { ["cn_id"] = cnId, ["customer_id"] = Id(c), ["created_at"] = createdAt, ["type"] = type, ["delete"] = 0,
-                ["content"] = content, ["view"] = 0, ["claim"] = 0, ["data"] = data });
+                ["content"] = content, ["view"] = 0, ["claim"] = claimed ? 1 : 0, ["data"] = data });
             return cnId;
         }
     }
@@ -500,6 +501,28 @@
     }
 
     [Fact]
+    public void ADealClaimedBeforeTheInboxLoadsOpensAsRedeemed()
+    {
+        JsonObject a = NewCustomer();
+        // The notice is inserted already claimed, as if it was redeemed in an earlier session.
+        int deal = Notify(a, "pc_discount", Batch, "You won a deal!", new JsonObject
+        {
+            ["pc_id"] = 4, ["title"] = "Free Bento", ["description"] = "One free bento.", ["image"] = "http://img.example/deal_bento.png",
+            ["merchant_name"] = "Sakura Bento", ["expired_date"] = "2030-12-31 23:59:59", ["merchant_id"] = 1,
+        }, claimed: true);
+        lock (State) Notification(deal)["data"]["cp_id"] = deal;
+        var home = Open(a);
+        var inbox = OpenInbox(home, 1);
+        var prize = home.canvasManager.panelRedeemPrize.GetComponent<PanelPrizeRedeem>();
+        inbox.Btn1Click(Row(inbox, "Free Bento"));
+        Assert.True(Game.Until(() => prize.txtTitle.text == "Free Bento" && prize.txtRedeem.text == "Redeemed" && prize.imgStamp.gameObject.activeSelf));
+        // Pressing the button of a redeemed deal neither asks to confirm nor changes the server.
+        prize.BtnRedeemClick();
+        Assert.Equal("Redeemed", prize.txtRedeem.text);
+        Assert.Equal(1, (int)Notification(deal)["claim"]);
+    }
+
+    [Fact]
     public void AnItemPrizeClaimedAlreadySaysSoAndOneThatDoesNotFitIsOutOfSpace()
     {
         // Each customer gets a deep clone because a System.Text.Json node can belong to only one
@@ -537,6 +560,16 @@
         Claim("Halo");
         Assert.True(Game.Until(() => Popup(prize.popupFeedback).StartsWith("Out of Space!: Your backpack has run out of space!")));
         lock (State) Assert.Empty(full["items"].AsArray());
+
+        // A notice claimed on the server before the inbox loads refuses its items the same way.
+        JsonObject late = NewCustomer();
+        Notify(late, "pc_items", Batch, "You won avatar items!", (JsonObject)items.DeepClone(), claimed: true);
+        home = Open(late);
+        inbox = OpenInbox(home, 2);
+        prize = home.canvasManager.panelRedeemPrize.GetComponent<PanelPrizeRedeem>();
+        Claim("Bunny Ears");
+        Assert.True(Game.Until(() => Popup(prize.popupFeedback) == "Oops!: You have claimed this item"));
+        lock (State) Assert.Empty(late["items"].AsArray());
     }
 
     [Fact]
